A peer company entry carries three code-and-name pairs, for the company, the idle-money entry and the tag, but gives no ready text to show for any of them. Every screen has to join code and name itself and decide what to do when one is empty, which easily leaves stray brackets or blank cells. Each pair should offer display text, with or without its code, that stays sensible when either half is missing. It should also be easy to ask whether an idle-money entry or a tag is present. The existing fields and the protocol must stay as they are.

The class holds six strings that only make sense two by two. The header comment says so itself: each code sits one tag before its name, and the tags form three pairs. The members do not carry that idea any further, though. A caller gets sCompanyName, sIdleMoneyName and sTagName as plain properties next to their codes, and whatever joins a code to its name has to happen outside the class.

That would be harmless if both halves were always filled, but nothing here promises it. The comment above the private fields says that all six strings start empty and that a field may never have been set, and the setters store whatever they are handed, null included. So a pair can hold a name without a code, a code without a name, or nothing at all, and every place that shows one has to think of all these cases.

A concrete case shows the trouble. With company code "C01" and name "North Branch", a caller that joins the two as name, space and bracketed code gets "North Branch (C01)", which is fine. If the name is empty, the same expression gives " (C01)", and for a tag that was never set it gives " ()". A caller that shows only the name gets a blank cell in the first of those cases, although the code would have identified the row.

I want the rule for joining a pair to live in one place, next to the data it describes. A private static FormatPair takes the code, the name and a withCode flag. If the name is null or empty it returns the code, or an empty string when the code is null. If the flag is false, the code is missing, or the code equals the name, it returns the name alone. Otherwise it returns the name followed by the code in round brackets.

With the same inputs, GetCompanyLabel(true) gives "North Branch (C01)" and GetCompanyLabel(false) gives "North Branch". With the name empty, both calls give "C01", so the row can still be recognised. For an untouched tag, GetTagLabel gives an empty string whichever flag is passed, with no brackets left over. I include the equal case because "C01 (C01)" tells a reader nothing more than "C01" does.

The flag is there because both forms are plausible needs: a narrow list column probably wants only the name, while a detail view or a picker probably wants the code beside it. I make it a required argument rather than giving it a default, since neither form is obviously the normal one and a call that spells out its choice reads clearly. Falling back to the code even when withCode is false is deliberate, and the summary on FormatPair says so, because somebody could otherwise take it for a slip.

The idle-money entry and the tag raise one more question, which is whether there is anything to show at all, for instance to decide if a badge should appear. HasIdleMoney and HasTag answer it, and both are true as soon as either half of the pair has text. That keeps them in step with the labels: when one returns false, the matching label is empty, and when it returns true, the label has text. I add no such question for the company, because an entry in this list without any company is not a state I expect a screen to handle, and GetCompanyLabel still returns an empty string if it happens.

I considered making the labels read-only properties, which would sit neatly beside the six existing ones. I prefer methods for two reasons. The labels take an argument, and anything that walks the public properties of this type, such as a reflection-based serializer or a grid that creates its own columns, keeps finding exactly the six it finds today. Whether such code exists in the program still has to be checked, but methods make the answer irrelevant.

I also decide against filling an empty name from its code inside the property getters. That would look smaller, yet sCompanyName would then return something that was never stored, and since the header ties the same fields to WriteTo, the substitute text could end up being sent. The labels therefore only read the fields and assign nothing, so the tags and their order are untouched.

Two comments need to follow. The header should mention that the class now also offers display text for each pair and that this text takes no part in the protocol. The summary above the private fields explains who benefits from the empty starting values, and the labels now belong in that explanation. The setters still accept null, so the helpers test with string.IsNullOrEmpty and do not lean on those initial values.

A test should pin down the four combinations of filled and empty for one pair under both values of the flag, plus the case where code and name are equal, and null in place of empty for each half. It should check that HasTag and HasIdleMoney are false on a new instance and become true when only the code or only the name is set. One case with different values in all three pairs is worth having too, because the easiest mistake here is a label that reads its neighbour's fields.

@@ -3,6 +3,8 @@
  * idle-money entry and a tag, and moves them to and from tags 0 to 5. WriteTo, ReadFrom and
  * Display list the fields in the same order, with each code one tag before its name, so tags 0 and
  * 1, 2 and 3, and 4 and 5 form the pairs.
+ * Each pair also has a label method that joins its code and name for the screen. The labels are
+ * worked out from the fields on each call and take no part in the protocol.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -28,6 +30,13 @@
             get { return m_sCompanyName; }
             set { m_sCompanyName = value; }
         }
+        /// <summary>
+        /// Text to show for the company, with its code in brackets if withCode is true.
+        /// </summary>
+        public string GetCompanyLabel(bool withCode)
+        {
+            return FormatPair(sCompanyCode, sCompanyName, withCode);
+        }
         public string sIdleMoneyCode
         {
             get { return m_sIdleMoneyCode; }
@@ -38,6 +47,20 @@
             get { return m_sIdleMoneyName; }
             set { m_sIdleMoneyName = value; }
         }
+        /// <summary>
+        /// True if the idle-money entry has a code or a name.
+        /// </summary>
+        public bool HasIdleMoney()
+        {
+            return HasPair(sIdleMoneyCode, sIdleMoneyName);
+        }
+        /// <summary>
+        /// Text to show for the idle-money entry, with its code in brackets if withCode is true.
+        /// </summary>
+        public string GetIdleMoneyLabel(bool withCode)
+        {
+            return FormatPair(sIdleMoneyCode, sIdleMoneyName, withCode);
+        }
         public string sTagCode
         {
             get { return m_sTagCode; }
@@ -47,6 +70,20 @@
         {
             get { return m_sTagName; }
             set { m_sTagName = value; }
+        }
+        /// <summary>
+        /// True if the tag has a code or a name.
+        /// </summary>
+        public bool HasTag()
+        {
+            return HasPair(sTagCode, sTagName);
+        }
+        /// <summary>
+        /// Text to show for the tag, with its code in brackets if withCode is true.
+        /// </summary>
+        public string GetTagLabel(bool withCode)
+        {
+            return FormatPair(sTagCode, sTagName, withCode);
         }
         #region Serialization
 
@@ -88,7 +125,7 @@
         #endregion
         /// <summary>
         /// All six strings start empty rather than null, so WriteTo and Display see empty text for
-        /// any field that was never set.
+        /// any field that was never set, and the label of an unset pair is empty too.
         /// </summary>
         private string m_sCompanyCode = string.Empty;
         private string m_sCompanyName = string.Empty;
@@ -96,5 +133,27 @@
         private string m_sIdleMoneyName = string.Empty;
         private string m_sTagCode = string.Empty;
         private string m_sTagName = string.Empty;
+
+        private static bool HasPair(string code, string name)
+        {
+            return !string.IsNullOrEmpty(code) || !string.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// Joins one pair as "name (code)", or gives the name alone if withCode is false. A missing
+        /// name is replaced by the code in both cases, so that the entry can still be recognised.
+        /// </summary>
+        private static string FormatPair(string code, string name, bool withCode)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return code ?? string.Empty;
+            }
+            if (!withCode || string.IsNullOrEmpty(code) || code == name)
+            {
+                return name;
+            }
+            return name + " (" + code + ")";
+        }
     };
 };
